The drug use status editor always offers every status in its dropdown, including ones marked inactive, so users entering new data can pick a retired status. A form should be able to choose, in code or in the designer, that inactive statuses are left out. The choice must also hold for copies of the editor settings, and changing it after the rows are loaded should reload them. By default inactive statuses stay listed, so existing forms behave as they do now. When they are left out, a record that already holds an inactive status has no matching row; that is accepted.

GetDataSouce takes no argument and turns every entry of RecreationalDrugUseStatuses into an IDNameInactive, passing the Inactive flag along but never acting on it. GridDataSource on the control returns that list as it is. A form that only records new answers therefore has no way to keep retired statuses out of the dropdown, even though the information needed to do so is already being read for each row.

The choice belongs on the repository item, not on the control. The item is where editor settings normally live, it is what the designer persists, and it is also what an in-place editor in a grid is configured from. So I add a boolean IncludeInactive there, true by default and marked with DefaultValue(true), so that only a form that turns it off gets anything serialized. Simply filtering inactive statuses out for everybody would be shorter, but it would change every form that edits old records, and those probably rely on the inactive rows to show a name for what is stored.

The filter goes into GetDataSouce, as a parameter that defaults to true, so any other call without an argument in the assembly still compiles and still gets the full list. I test the status entity's own Inactive before the mapping, because that member is already read there, whereas I would have to check what IDNameInactive exposes. Writing the test as Inactive != true holds whether the column is a plain or a nullable boolean, and treats an unset flag as active. It runs after ToList, so the query sent to the data context stays the same.

Take three statuses: Never and Former, both active, and Casual, inactive. Today the method returns Casual, Former, Never, and there is no way to ask for less. With the new parameter left at true the result is the same three in the same order. With false it returns Former, Never, still sorted by name, because the filter sits ahead of the existing Select and OrderBy.

Timing is the delicate part. I do not know from this code when the base control reads GridDataSource; it may do so during construction, before a form has had a chance to set the option. If the setter only stored the value, turning the option off could then silently do nothing. So when the value really changes and DataSource is already set, the setter rebuilds the rows with the new value. If nothing is bound yet, it leaves the data alone and the later read of GridDataSource picks up the option. The cost is that a list some caller bound by hand is replaced when the option is switched, which I state in the property's comment.

Early reads matter for the default too. The backing field is set by an initializer, which in C# runs before the base constructors, so even a read during construction sees true. In GridDataSource I also allow for Properties being null and fall back to the full list, since the present getter does not depend on Properties at all and should not start failing because of this option.

DevExpress copies settings between repository items through Assign, for example when a grid creates its in-place editor. A new property is lost there unless the item copies it, so I override Assign and transfer the field after the base call. I copy the field rather than going through the setter, because the base Assign should already carry the data source over, and a second load would be wasted work. A source item of another type leaves the option as it is.

The limitation is a record whose stored status is inactive while the option is off: there is no row to supply its name, so the editor probably shows it blank. The comment warns about that. Tests should pin down that the default list keeps Casual, that false drops only inactive entries and keeps the order, that switching the option with rows bound replaces them, that switching with nothing bound loads nothing, and that Assign carries a false value across.

@@ -25,7 +25,12 @@
 
         protected override IList<IDNameInactive> GridDataSource
         {
-            get { return RepositoryItemDrugUseStatusLookUpEdit.GetDataSouce(); }
+            get
+            {
+                // Without a typed item there is no option to read, so every status is listed.
+                RepositoryItemDrugUseStatusLookUpEdit item = Properties;
+                return RepositoryItemDrugUseStatusLookUpEdit.GetDataSouce(item == null || item.IncludeInactive);
+            }
         }
 
         protected override string Caption
@@ -57,6 +62,7 @@
         /// pair to resolve to this registration.
         /// </summary>
         internal const string EditorName = "DrugUseStatusLookUpEdit";
+        private bool includeInactive = true;
         static RepositoryItemDrugUseStatusLookUpEdit()
         {
             Register();
@@ -77,13 +83,52 @@
         }
 
         /// <summary>
+        /// Whether inactive statuses are listed. When false, a record that already holds an
+        /// inactive status has no matching row. Changing the value replaces any rows already bound.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Whether inactive drug use statuses are listed.")]
+        [DefaultValue(true)]
+        public bool IncludeInactive
+        {
+            get { return includeInactive; }
+            set
+            {
+                if (includeInactive == value)
+                    return;
+                includeInactive = value;
+                if (DataSource != null)
+                    DataSource = GetDataSouce(includeInactive);
+                OnPropertiesChanged();
+            }
+        }
+
+        public override void Assign(RepositoryItem item)
+        {
+            BeginUpdate();
+            try
+            {
+                base.Assign(item);
+                RepositoryItemDrugUseStatusLookUpEdit source = item as RepositoryItemDrugUseStatusLookUpEdit;
+                if (source != null)
+                    includeInactive = source.includeInactive;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Builds a new list on every call: all recreational drug use statuses are loaded, mapped
-        /// to ID/name/inactive triples and sorted by name, with inactive entries included.
+        /// to ID/name/inactive triples and sorted by name. Inactive entries are left out when
+        /// includeInactive is false.
         /// </summary>
-        internal static List<IDNameInactive> GetDataSouce()
+        internal static List<IDNameInactive> GetDataSouce(bool includeInactive = true)
         {
             return L.Get<IDataContextWrapperFactory>().Create(false)
                 .RecreationalDrugUseStatuses.ToList()
+                .Where(c => includeInactive || c.Inactive != true)
                 .Select(c => new IDNameInactive(c.ID, c.Name, c.Inactive)).OrderBy(c => c.Name).ToList();
         }
     }
